Point text with the wrong number of coordinates is handled badly. A fourth value is silently dropped, so "2,3, -4, 15", typed with a decimal comma, loads as the point 2, 3, -4 with no complaint. Text with too few values fails with an index error that says nothing about the input.

Only text holding exactly three numbers should be accepted. Anything else, including a trailing comma, should fail with a format error that quotes the text, and a coordinate that is not a number should be named. Valid text must keep loading as it does now, and the documentation should state the rule.

The parsing code splits the text on commas and then reads parts[0], parts[1] and parts[2] without ever looking at how many parts there are. That one omission causes two different failures. With too many parts the surplus is ignored and a point is built anyway; with too few, the array access itself blows up.

The surplus case is the worse one, because it produces wrong data rather than an error. Take "2,3, -4, 15", where someone meant 2.3 but used a decimal comma. The split gives "2", "3", " -4" and " 15", so the present lines build a Point3 of 2, 3, -4 and the 15 disappears. Under the new lines the same text has four parts where three are expected, and it stops with a FormatException reading: Expected 3 comma-delimited coordinates, but found 4 in "2,3, -4, 15".

The short case already fails, but unhelpfully. For "2.3, -4" the first two numbers parse and then parts[2] raises IndexOutOfRangeException, which looks like a programming error rather than bad input. With the count checked first, it becomes a FormatException saying 2 were found and quoting the text. That is also the exception type Double.Parse already uses for a non-numeric part, so bad text of either sort can be caught the same way.

Since the message is the point of the exercise, I also want a bad number to say where it is. Today "2.3, abc, 15" gives whatever Double.Parse says, with no hint of which coordinate or which text was at fault. I put the parse in a small helper, ParseCoordinate, that catches FormatException and throws a new one naming the coordinate, here Y, with the offending part and the whole text, keeping the first exception as the inner one. I considered Double.TryParse, but on some runtimes it folds an out-of-range number into the same false result as garbage. Catching only FormatException leaves an OverflowException, where the runtime raises one, exactly as it is.

I also thought about guessing what four or more parts mean, for example joining "2" and "3" into 2.3. That is ambiguous: in "2,3, 4, 15" nothing in the commas themselves says which pair belongs together, and spacing is a weak clue to rest geometry on. Refusing the text and showing it lets the author fix it. For the same reason I do not drop a trailing empty part: "2.3, -4, 15," loads today and will now be refused with a count of 4. That is a deliberate tightening, and someone with hand-written files could notice it.

Valid text takes the same path as before. "2.3, -4, 15" still splits into three parts, each still goes through Double.Parse with the invariant culture, and the result is still a Point3 of 2.3, -4, 15. Point is still assigned only after all three coordinates have parsed, so a failure leaves the previous value alone. The early return ahead of the parsing is not affected either.

The string constructor hands its argument straight to PointSetter, so it inherits the stricter rule, and its comment should say so. The same goes for PointText, which is serialized as the Point attribute and probably reaches the same parser when it is set. XmlDataPoint builds its Value through this constructor from a string, so a bad string there will now surface as a FormatException instead of a shifted point. I keep the names X, Y and Z in one array and use its length as the expected count, so the count and the names in messages cannot drift apart.

A test should pin down that "2.3, -4, 15" gives the same three numbers as today, that four parts, a trailing comma and two parts each raise FormatException with the text in the message, and that "2.3, abc, 15" names Y and carries an inner exception. It is also worth setting a good point first, assigning bad text, and asserting that the good point survives.

@@ -14,7 +14,8 @@
         m_Point = Point;
     }
 
-    /// <summary>Setup this XmlPoint3 from a string.</summary>
+    /// <summary>Setup this XmlPoint3 from a string holding exactly three numbers (i.e., "2.3, -4, 15").</summary>
+    /// <exception cref="FormatException">The string does not hold exactly three comma-delimited numbers.</exception>
     public XmlPoint3(string PointString) {
         PointSetter(PointString);
     }
@@ -26,7 +27,11 @@
         set { m_Point = value; }
     }
 
-    /// <summary>Access to the underlying point as text (i.e., "2.3, -4, 15").</summary>
+    /// <summary>
+    /// Access to the underlying point as text (i.e., "2.3, -4, 15").
+    /// Text with more or fewer than three coordinates is refused, never truncated.
+    /// </summary>
+    /// <exception cref="FormatException">The text does not hold exactly three comma-delimited numbers.</exception>
     [XmlAttribute("Point")]
     public string PointText {
         get { return PointGetter(); }
@@ -41,12 +46,32 @@
             return;
         }
 
-        // Parse the comma-delimited string
+        // Split the comma-delimited string. A surplus part often comes from a decimal comma ("2,3" for 2.3),
+        // so ignoring it would silently give a different point.
         string[] parts = value.Split(new Char[] { ',' });
-        Double X = Double.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
-        Double Y = Double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-        Double Z = Double.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture);
+        if (parts.Length != CoordinateNames.Length) {
+            throw new FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                                    "Expected {0} comma-delimited coordinates, but found {1} in \"{2}\".",
+                                                    CoordinateNames.Length, parts.Length, value));
+        }
+
+        // Parse all coordinates before touching the point
+        Double X = ParseCoordinate(parts, 0, value);
+        Double Y = ParseCoordinate(parts, 1, value);
+        Double Z = ParseCoordinate(parts, 2, value);
         Point = new Point3(X, Y, Z);
+    }
+
+    /// <summary>Parses one coordinate, and names it together with the whole text if it is not a number.</summary>
+    private static Double ParseCoordinate(string[] parts, int index, string value) {
+        try {
+            return Double.Parse(parts[index], System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e) {
+            throw new FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                                    "Coordinate {0} (\"{1}\") is not a number in \"{2}\".",
+                                                    CoordinateNames[index], parts[index].Trim(), value), e);
+        }
     }
 
     /// <summary>Takes this Point3, and converts it to a comma-delimited string.</summary>
@@ -70,6 +95,9 @@
     public static implicit operator XmlPoint3(Point3 Point) { return new XmlPoint3(Point); }
     #endregion
 
+    // Names of the coordinates, in the order they appear in the text
+    private static readonly string[] CoordinateNames = new string[] { "X", "Y", "Z" };
+
     // Internal storage
     private Point3 m_Point;
 
